Code that updates a wrapped DisbursementCategory directly, for example when refreshing it with fresh values, leaves anything listening to its DisbursementCategoryDecorator unaware: the new values read back correctly, but no change event is raised, so bound screens can go stale. Callers need a way to make such changes through the decorator, called ChangeInner, that hands them the wrapped entity and afterwards raises a property-changed notification for each property whose value differs, even if the update fails part-way. Only the changed notification is expected, not the changing one. Existing setters and serialization must stay as they are.

The decorator exists so that writes to a wrapped DisbursementCategory are announced. Its header comment describes the pattern: a setter compares the new value with the current one, raises NotifyPropertyChanging, assigns, and raises NotifyPropertyChanged. That works as long as everybody writes through the decorator. The constructor comment admits the hole: changes made directly on the entity show up here but raise no events from this decorator.

The cause is structural. The constructor only passes the entity to the base class, and reads come straight from Inner. Someone who still holds the entity can write to it without the decorator taking part at all. The getter then returns the new value while a bound control keeps the old one, because nothing tells it to read again.

Take an entity whose Description is "Court fees" and whose IsSystem is false. Code holding the entity sets Description to "Filing fees". Today the decorator's Description reads "Filing fees" at once, yet no event is raised. Assigning the same text through the decorator afterwards does not help either, because the setter compares first and finds nothing to change. The listener has simply missed its chance.

I want the decorator to own the moment of the change. ChangeInner takes an Action over DisbursementCategory, records the entity's property values, runs the action on Inner, reads the values again and raises NotifyPropertyChanged for each name that differs. With the same example, an action that sets Description to "Filing fees" produces exactly one notification from ChangeInner, for "Description", and none for IsSystem, which is still false.

The obvious alternative is to subscribe to the entity, but that depends on the entity raising events of its own, which nothing here promises. Another is a method that announces everything without comparing. That is shorter, but it makes every listener refresh all properties after a one-field change, and it gives up the rule the setters follow, where an unchanged value stays silent.

A third option is to keep a permanent snapshot in the decorator and compare on demand. I reject it because the class deliberately keeps no copy of the data, and a stored snapshot would need updating by every setter to stay honest. Holding the old values in locals for the length of one call avoids that. The header comment still needs a small qualification, since its claim about holding no copy is no longer strictly true during the call.

NotifyPropertyChanging is the awkward part. Its use in the setters is to speak before the write, while the old value can still be read. ChangeInner cannot know which properties an arbitrary action will touch until it has run, and raising the event afterwards would mislead a handler that reads the old value. So I raise only the changed event and say so in the method's comment. Anything that relies on the changing event should keep using the setters.

For the scalars I read the thirteen values into a dictionary keyed by property name and compare them with object.Equals. Strings and the Guid compare by content, and a DateTime compares by ticks, so a difference only in Kind is written to the entity but not announced. The byte array in Timestamp compares by reference: a new array with the same bytes is announced, while bytes altered inside the existing array are not.

Disbursements gets separate treatment. I compare that set by reference, explicitly, rather than putting it in the dictionary, because ObservableSet may define an equality of its own and I do not want the result to depend on it. Replacing the set inside the action raises "Disbursements"; adding a member to the same set does not, and the comment states that limit. Reading the property before the action probably costs little, though it is worth checking whether it loads anything lazily.

Failure inside the action matters as well. Suppose it sets Description to "Filing fees" and then throws. The entity has already changed, so staying silent would recreate the very problem being solved. I compare and notify in a finally block: the listener hears about "Description" and the exception then carries on to the caller. There is no rollback, because the method reports what happened and does not offer a transaction. A handler that throws in that situation would replace the first exception, which I accept.

Handlers may write back to the decorator when they are notified. To keep that from influencing the comparison, I collect all the changed names first and raise the events only afterwards. A handler that changes another property through its setter can lead to that property being announced twice, which costs one extra read and nothing worse. The same repeat happens if the action itself writes through the decorator, so the comment steers callers to the entity they are given.

The list of scalar names has to be kept in step with the properties. Reflection could avoid that, but it would also pick up whatever the base class exposes and would hide the choice of what counts. An explicit list sitting at the end of the Fields region, right after the properties it names, with a comment saying that new ones belong there, is easier to follow. The names are string literals, as they already are in the setters.

Compatibility looks simple. Nothing existing changes its signature, and the new members are methods, so they carry no DataMember and add nothing to the serialized form. FormattedDisbursementCategory derives from this class and so gains the method for free. If it has computed properties of its own, they are probably not announced by this method, since only the entity's properties are compared; that deserves a look when someone starts using it there. A null action is refused with ArgumentNullException before anything is read.

Tests should pin down the single notification for a single changed field, silence when the action writes equal values, and several notifications when several fields change, without asserting their order, since a dictionary does not promise one. They should also cover a replaced Disbursements set, an action that throws after its first write, and the absence of a changing event. One more should confirm that, when the handler runs, the decorator already returns the new value.

@@ -1,13 +1,16 @@
 /*
  * Wraps a DisbursementCategory entity so that each property write goes to the wrapped object with
- * change events raised around it, while every read comes straight from Inner. The decorator holds
- * no copy of the data, so the inner entity always holds the current values. Each setter compares
+ * change events raised around it, while every read comes straight from Inner. The decorator keeps
+ * no copy of the data, except that ChangeInner holds the old values while it runs, so the inner
+ * entity always holds the current values. ChangeInner lets a caller write to the inner entity
+ * directly and then raises NotifyPropertyChanged for what differs. Each setter compares
  * the new value with the current one, raises NotifyPropertyChanging, assigns, then raises
  * NotifyPropertyChanged with the same property name. Scalar properties are marked for
  * data-contract serialization and hidden from XmlSerializer, and the Disbursements collection is
  * hidden from both.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -29,13 +32,46 @@
         /// <summary>
         /// Hands the wrapped entity to the base class, where it becomes Inner. Every property below
         /// reads and writes through it, so changes made directly on that entity show up here but
-        /// raise no events from this decorator.
+        /// raise no events from this decorator unless they are made through ChangeInner.
         /// </summary>
         public DisbursementCategoryDecorator(DisbursementCategory inner)
             : base(inner)
         {
 
         }
+
+        #region Direct changes to the wrapped entity
+
+        /// <summary>
+        /// Runs the given action on the wrapped entity and then raises NotifyPropertyChanged for
+        /// each property whose value differs from before. NotifyPropertyChanging is not raised,
+        /// because the properties an action touches are only known once it has run. The action
+        /// should write to the entity it is given; writes through this decorator raise their own
+        /// events and would be announced twice.
+        /// </summary>
+        public void ChangeInner(Action<DisbursementCategory> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            IDictionary<string, object> scalarsBefore = ReadInnerScalars();
+            ObservableSet<Disbursement> disbursementsBefore = Inner.Disbursements;
+
+            try
+            {
+                change(Inner);
+            }
+            finally
+            {
+                // An action that throws half-way leaves its earlier writes in the entity, so they
+                // are announced before the exception reaches the caller.
+                NotifyDifferences(scalarsBefore, disbursementsBefore);
+            }
+        }
+
+        #endregion
 
         #region Fields
 
@@ -272,6 +308,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the scalar properties above from the wrapped entity, keyed by property name. A
+        /// new scalar property has to be listed here too, or ChangeInner will not announce it.
+        /// </summary>
+        private IDictionary<string, object> ReadInnerScalars()
+        {
+            return new Dictionary<string, object>
+            {
+                { "DisbursementCategoryID", Inner.DisbursementCategoryID },
+                { "DisbursementCategoryName", Inner.DisbursementCategoryName },
+                { "DisbursementCategoryCode", Inner.DisbursementCategoryCode },
+                { "DisbursementCategoryType", Inner.DisbursementCategoryType },
+                { "IsSystem", Inner.IsSystem },
+                { "Description", Inner.Description },
+                { "Timestamp", Inner.Timestamp },
+                { "CreatedOn", Inner.CreatedOn },
+                { "CreatedBy", Inner.CreatedBy },
+                { "LastUpdatedOn", Inner.LastUpdatedOn },
+                { "LastUpdatedBy", Inner.LastUpdatedBy },
+                { "IsDeleted", Inner.IsDeleted },
+                { "UniqueID", Inner.UniqueID }
+            };
+        }
+
         #endregion
 
         #region compund properties
@@ -294,6 +354,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises NotifyPropertyChanged for each property of the wrapped entity that differs from
+        /// the given earlier values. Timestamp and Disbursements are compared by reference, so
+        /// bytes or members changed inside the same instance are not announced.
+        /// </summary>
+        private void NotifyDifferences(IDictionary<string, object> scalarsBefore, ObservableSet<Disbursement> disbursementsBefore)
+        {
+            // All names are collected before the first event, so a handler that writes back to
+            // the entity cannot influence the comparison.
+            List<string> changedNames = new List<string>();
+
+            foreach (KeyValuePair<string, object> current in ReadInnerScalars())
+            {
+                if (!object.Equals(scalarsBefore[current.Key], current.Value))
+                {
+                    changedNames.Add(current.Key);
+                }
+            }
+
+            if (!ReferenceEquals(disbursementsBefore, Inner.Disbursements))
+            {
+                changedNames.Add("Disbursements");
+            }
+
+            foreach (string changedName in changedNames)
+            {
+                NotifyPropertyChanged(changedName);
+            }
+        }
         #endregion
     }
     #endregion
